The tutorial tests only cover each rule from one side. The airlock is shown being refused on the oxygen generator's spot, but nothing checks that the oxygen generator is refused on the airlock's spot. The first stage's "increase the game speed" task is only tried with the speed raised before the airlock is placed, never after. The tests also never check that the tutorial's first message actually appeared before going on, so a tutorial that fails to open would only break later, on some unrelated assert. These cases should be covered, and the shared setup should fail at the point where it goes wrong.

The tests drive the tutorial through the `Play` helpers. `startTutorial` clears the world, presses "Tutorial", lands, and then loops for up to 2000 frames until an "OK" button appears. After the loop it simply returns. If the button never comes, for example because the tutorial did not start or landing took longer, the next line of the test fails instead. That is an assert on a label or a press of a button that does not exist, and neither says that the tutorial never opened. Checking right after the loop that "OK" is among the buttons puts the failure where the cause is. It also tightens the setup without loosening anything.

The second test, `onlyTheStagesModulesSnapToTheirSpots`, works out where the oxygen generator's spot is. It takes the colony ship's position, steps 45 units against the ship's right vector, and sets `y` to zero. It then shows that the airlock is refused there while the oxygen generator is accepted. That covers only half of the rule its name states. The other half is that the airlock's own spot, which the camera centres on during the first stage, refuses the oxygen generator. `place` relies on that centring by clicking at 640, 360, so the converse case can be written with the same click.

The first test covers the speed task only in one order. It raises the speed to 2.0 before placing the airlock, checks that task 2 stays "Pending", places the airlock, and sees "Waiting for the construction to finish" at once. The other order is tried only on the oxygen stage. There it places at normal speed, sees "Increase the game speed", then speeds up and sees the waiting line. On the airlock stage, placing at normal speed and speeding up afterwards is never tried. A tutorial that counted the speed task only when the speed had already been raised beforehand would pass every current test.

I keep all of this in the test file and use only what it already calls: `Play.press`, `Play.click`, `Play.clickAt`, `Play.controls`, `Construction.getCount`, the `speed`, `place`, `choose` and `build` helpers, and the label texts the tests already compare against. I make no guesses about new message texts. Where I am unsure how a label is worded after a step, I assert on a substring that the existing tests already rely on. Examples are "Increase the game speed", the word "Waiting", and the full "Waiting for the construction to finish".

Three tests now need "start the tutorial and get past the two opening messages", so I pull that into a helper beside `startTutorial`. It calls `startTutorial`, presses "OK" twice, and asserts that "1. Place the <color=#f0c040>Airlock</color>" is among the labels. The first test does not use it because it checks each opening message on the way. The second test used to do the same three steps inline, so it switches to the helper and gains a check that the task line really showed.

The oxygen spot computation moves into its own helper so that it is not copied into later tests. I must not name it `oxygenSpot`. The second test declares a local `oxygenSpot`, and in C# a local with the same name as the method would hide it, so the local's own initializer could not call it. Calling the helper `oxygenGeneratorSpot` and keeping the local's name leaves the rest of that test word for word as it is.

The first new test starts the tasks and chooses "Oxygen Generator". It clicks the centre and expects `Construction.getCount()` to stay 0 and "This can't be placed here" to show, the same refusal message the second test already expects. It then switches to "Airlock" in the open build menu, waits 20 frames as `choose` does, and clicks the centre again. Now the count should be 1. Before this test, the only check that anything is refused was the airlock on the oxygen spot. With it, both directions are pinned down.

The second new test places the airlock at the starting speed, which the first test treats as 1.0. It expects one construction, a label containing "Increase the game speed", and no "Waiting" anywhere in the labels. Then it calls `speed("Faster", 2.0f)` and expects "Waiting for the construction to finish". Then it builds the airlock and expects "The <color=#f0c040>Airlock</color> is built". In numbers: right after placing, the count is 1 and the time scale is 1.0, and the labels should not yet wait. After the faster presses the time scale is 2.0 and the waiting line appears.

I considered slowing the game down below normal to show that "Slower" does not count. The `speed` helper loops until it hits an exact time scale, though, and only 1.0 and 2.0 are known values. Waiting on any other value could loop forever, so I leave that case out rather than guess a number.

An edge case is the asserts on "Waiting" and "Increase the game speed". I check them against the joined labels, not against exact controls. The exact wording of the first stage's task line after placement is probably the numbered line, not the bare sentence the oxygen stage shows, and a substring match holds in both cases. The "no Waiting" check is the part that really separates the two orders, so it must be on the joined text to catch the line wherever it appears.

The first test's flow and asserts stay as they are. The second test keeps every check it had: refusal on the oxygen spot, acceptance of the generator, a count of 2 after placing the airlock, and "Waiting". It only gets its setup and spot from the helpers. The new assert in `startTutorial` applies to all tests. It should pass whenever the loop ended because the button appeared, which every existing test already depends on.

What the new tests pin down, in short: spots refuse other stages' modules in both directions. The airlock stage's speed task counts when the speed goes up after placement, not only before it. A tutorial that fails to open is reported at the moment it fails to open.

@@ -21,11 +21,22 @@
 			{
 				Play.frames(1);
 			}
+			// Fails here, not on some later check, when the tutorial never opens
+			Assert.Contains("OK", Play.controls("Button"));
 		}
 
 		private static string labels()
 		{
 			return string.Join("\n", Play.controls("Label"));
+		}
+
+		// Through the two opening messages, until the stage's task line shows
+		private static void startTasks()
+		{
+			startTutorial();
+			Play.press("OK");
+			Play.press("OK");
+			Assert.Contains("1. Place the <color=#f0c040>Airlock</color>", labels());
 		}
 
 		// Chooses the module in the build menu, clicks the screen's centre (where the camera shows its
@@ -42,6 +53,15 @@
 			Play.press("Build");
 			Play.press(moduleName);
 			Play.frames(20);
+		}
+
+		// The oxygen generator's spot, beside the colony ship on the ground
+		private static Vector3 oxygenGeneratorSpot()
+		{
+			ColonyShip ship = Ship.getFirstOfType<ColonyShip>();
+			Vector3 spot = ship.getPosition() - ship.getTransform().right * 45.0f;
+			spot.y = 0.0f;
+			return spot;
 		}
 
 		// Builds the placed module at once, as the workers would, and lets the tutorial see it
@@ -106,14 +126,10 @@
 		[Fact]
 		public void onlyTheStagesModulesSnapToTheirSpots()
 		{
-			startTutorial();
-			Play.press("OK");
-			Play.press("OK");
+			startTasks();
 
 			// The airlock is refused on the next stage's spot, the oxygen generator is not
-			ColonyShip ship = Ship.getFirstOfType<ColonyShip>();
-			Vector3 oxygenSpot = ship.getPosition() - ship.getTransform().right * 45.0f;
-			oxygenSpot.y = 0.0f;
+			Vector3 oxygenSpot = oxygenGeneratorSpot();
 			choose("Airlock");
 			Play.clickAt(oxygenSpot);
 			Assert.Equal(0, Construction.getCount());
@@ -128,5 +144,39 @@
 			Assert.Equal(2, Construction.getCount());
 			Assert.Contains("Waiting", labels());
 		}
+
+		[Fact]
+		public void theOxygenGeneratorIsRefusedOnTheAirlocksSpot()
+		{
+			startTasks();
+
+			// The camera shows the airlock's spot: the oxygen generator is refused there, the airlock is not
+			choose("Oxygen Generator");
+			Play.click(640.0f, 360.0f);
+			Assert.Equal(0, Construction.getCount());
+			Assert.Contains("This can't be placed here", Play.controls("Label"));
+			Play.press("Airlock");
+			Play.frames(20);
+			Play.click(640.0f, 360.0f);
+			Assert.Equal(1, Construction.getCount());
+			Play.press("Back");
+		}
+
+		[Fact]
+		public void theAirlockPlacedAtNormalSpeedWaitsForMoreSpeed()
+		{
+			startTasks();
+
+			// Placed at normal speed, the line asks for more speed, and waits only once the speed goes up
+			place("Airlock");
+			Assert.Equal(1, Construction.getCount());
+			Assert.Contains("Increase the game speed", labels());
+			Assert.DoesNotContain("Waiting", labels());
+			speed("Faster", 2.0f);
+			Assert.Contains("Waiting for the construction to finish", labels());
+
+			build<ModuleTypeAirlock>();
+			Assert.Contains("The <color=#f0c040>Airlock</color> is built", labels());
+		}
 	}
 }
